Fourteen of the TLView message types report exactly one named element together with its link. Each of them spells out the same module name, module numbers, dialog format and parameter call by hand, so only the severity and the message code really differ. A slip in any one copy would file a diagnostic under the wrong module or lose its link, and nothing would point to it. These shared settings should be stated once for all fourteen messages. Class names, constructor signatures, severities, codes and parameters must stay as they are for callers.

Each of the fourteen constructors I am looking at does the same work. It passes a severity to `BaseMessage`, sets `ModuleName` to "TLView", `MainModuleNumber` to 96 and `SubModuleNumber` to 400, sets its own `MessageCode`, chooses `DialogFormat.OK`, and calls `AddParameter` once with a name and its url or link. The differences between them are the severity, the code and the names of the two string arguments.

The cause of the repetition is that every one of these classes derives directly from `BaseMessage`, which is probably shared by other modules and so cannot know the TLView identity. There is no level in between where "a TLView message about one linked element" is expressed. The only way to write a new message of this kind is to copy an existing one, and the copy then carries four assignments that have nothing to do with the new diagnostic.

This matters because a mistake here is quiet. If one copy said 40 instead of 400, the code would compile and the message would simply be reported under another sub module. If one copy passed only the name to `AddParameter`, which compiles just as well because other messages do exactly that, the user would lose the link to the element. Neither slip exists today, but fourteen hand-written copies give it fourteen places to appear.

I want an abstract class, `TlViewLinkedElementMessage`, between `BaseMessage` and these fourteen types. Its constructor takes the severity, the element name and the link. It forwards the severity, sets the module identity and the dialog format, and adds the name and the link in one call. A concrete message then states its severity in the `base` call and its code in the body, which is exactly the information that distinguishes it.

The alternative is a base class that holds only the module identity and serves every message in the namespace. That would leave the `AddParameter` call repeated, and the rule that a name and its link travel in the same call would still depend on each author. The remaining messages also differ from each other in their parameter lists: some take none, some take plain text, and some mix plain and linked values. I prefer to cover the one shape that fourteen constructors share, and to cover it completely.

A second alternative is a single general class that receives the code as an argument, with no separate type per diagnostic. That would break every `new` expression that names one of these types, and it would move the codes out to the call sites. The type names are what callers use, so all fourteen stay, with the same constructor signatures. I also keep the parameter names, including the capitalised `RunnableName`, because a caller may use named arguments.

I considered passing the message code through the new constructor as well, which would reduce each body to nothing. The difficulty is the declared type of `MessageCode`. The present lines assign integer literals, and C# converts a constant literal implicitly to a narrower or unsigned type when the value fits. An `int` parameter would not get that conversion. Keeping `MessageCode = 1470;` in the derived class compiles whatever the integral type is, and it keeps the code visible beside the class it belongs to.

That choice changes one detail of the sequence. Today `MessageCode` is set before `AddParameter` is called, while in the new arrangement the base constructor runs first, so the parameter is added before the code is set. The finished object has the same values, provided that `AddParameter` only stores its arguments and does not look at the code. That is probably so, but it should be confirmed in `BaseMessage`. The order of the parameters themselves cannot change, because each of these messages has only one.

Take `InvalidScalingDisplayFormatWarnMessage("Speed", "u1")` as an example. At present it yields severity `Warning`, module "TLView", numbers 96 and 400, code 1484, an OK dialog, and one parameter pairing "Speed" with "u1". Under the new arrangement `Severity.Warning`, "Speed" and "u1" go to the shared constructor, which sets everything except the code, and the body then sets 1484. The result is the same.

`UnsupportedScalingRangeErrMessage("Speed", "u1")` shows why the severity has to be an argument and not part of the shared class. It takes the same two strings but is an error with code 1488, both before and after. Of the fourteen messages, 1478, 1484 and 1503 are warnings and the other eleven are errors, so a fixed severity in the shared constructor would be wrong for one of the two groups.

A null or empty link needs no special handling. Today both strings go straight to the two-argument `AddParameter`, and the shared constructor does the same with the same static types, so the same overload is chosen and whatever it does with a missing link stays as it is. I do not want to introduce a check here, because that would be a new behaviour for callers.

The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody can submit an instance of the shared class itself, which has no code of its own. The inheritance chain still ends in `BaseMessage`, so anything that accepts a `BaseMessage` keeps working. If some code finds message types by reflection and instantiates them, it would have to skip abstract types, and that is worth a quick search.

Other messages are not affected. `DDScaleServer` creates `LimitationScalingNotSupportedErrMessage` with a name only, and `DDTypedefServer` submits `CreatingDataTypeErrMessage` with a type name only. Neither has a link, so neither fits the shared class, and both keep their constructors. The comment at the top of the file does need attention, though. It says that every constructor passes its severity to `BaseMessage` and sets the module identity itself, which stops being true for these fourteen, so it has to describe both forms.

A test should construct each of the fourteen types with two distinct strings and compare severity, `ModuleName`, both module numbers, `MessageCode` and `DialogFormat` with a table of expected values written out literally. It should also check that there is exactly one parameter and that it holds the name and the link in that order, as far as `BaseMessage` exposes them. The three warnings deserve particular care in that table, because the severity is now one argument among three and is the easiest value to copy wrongly from a neighbouring error.

@@ -1,28 +1,52 @@
 /*
- * Defines one message type per diagnostic reported under the module name "TLView". Every
- * constructor passes a fixed severity to BaseMessage, then sets the same module identity (main
- * number 96, sub number 400), a message code unique in this file that runs from 1470 to 1503 in
- * declaration order, and an OK-only dialog. Last, it hands its arguments over through
- * AddParameter. Wherever a name comes with a url or link, both go in one call. The order of the
- * calls is the order in which the base class receives the parameters, so reordering them changes
- * that order.
+ * Defines one message type per diagnostic reported under the module name "TLView". Every message
+ * has a fixed severity, the same module identity (main number 96, sub number 400), a message code
+ * unique in this file that runs from 1470 to 1503 in declaration order, and an OK-only dialog.
+ *
+ * Messages whose only parameter is one name with its url or link derive from
+ * TlViewLinkedElementMessage, which sets everything except the message code. All other messages
+ * derive from BaseMessage directly, set these values themselves and then hand their arguments
+ * over through AddParameter. Wherever a name comes with a url or link, both go in one call. The
+ * order of the calls is the order in which the base class receives the parameters, so reordering
+ * them changes that order.
  */
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Messages
 {
     /// <summary>
+    /// Common base of the messages whose only parameter is one named element with its link. It
+    /// sets the TLView module identity and the OK-only dialog and adds the parameter. A derived
+    /// class chooses the severity and must set its own MessageCode.
+    /// </summary>
+    public abstract class TlViewLinkedElementMessage : BaseMessage
+    {
+        /// <summary>
+        /// Sets the values shared by all messages of this shape. The message code is left to the
+        /// derived class.
+        /// </summary>
+        /// <param name="severity">Severity that is passed on to BaseMessage.</param>
+        /// <param name="elementName">Name of the element the message is about.</param>
+        /// <param name="link">Url or link that belongs to the element.</param>
+        protected TlViewLinkedElementMessage(Severity severity, string elementName, string link)
+            : base(severity)
+        {
+            ModuleName = "TLView";
+            MainModuleNumber = 96;
+            SubModuleNumber = 400;
+            DialogFormat = DialogFormat.OK;
+            // Name and link form one parameter, so they have to go in the same call.
+            AddParameter(elementName, link);
+        }
+    }
+
+    /// <summary>
     /// Error 1470 takes one parameter pair: the COM signal name with its url.
     /// </summary>
-    public class ComInvalidationCallbackIsNeededErrMessage : BaseMessage
+    public class ComInvalidationCallbackIsNeededErrMessage : TlViewLinkedElementMessage
     {
         public ComInvalidationCallbackIsNeededErrMessage(string comSignal, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, comSignal, url)
+        {
             MessageCode = 1470;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(comSignal, url);
         }
     }
 
@@ -87,17 +111,12 @@
     /// Error 1474 is built exactly like 1470, 1475 and 1476, with one COM signal and url pair. Only
     /// the message code tells these four apart.
     /// </summary>
-    public class ComAckNotificationCallbackIsNeededErrMessage : BaseMessage
+    public class ComAckNotificationCallbackIsNeededErrMessage : TlViewLinkedElementMessage
     {
         public ComAckNotificationCallbackIsNeededErrMessage(string comSignal, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, comSignal, url)
+        {
             MessageCode = 1474;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(comSignal, url);
         }
     }
 
@@ -105,34 +124,24 @@
     /// Error 1475 uses the same single signal-and-url parameter as its neighbours. When copying
     /// this pattern, give the new class its own code, since codes are unique here.
     /// </summary>
-    public class ComAckTimeoutNotificationCallbackIsNeededErrMessage : BaseMessage
+    public class ComAckTimeoutNotificationCallbackIsNeededErrMessage : TlViewLinkedElementMessage
     {
         public ComAckTimeoutNotificationCallbackIsNeededErrMessage(string comSignal, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, comSignal, url)
+        {
             MessageCode = 1475;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(comSignal, url);
         }
     }
 
     /// <summary>
     /// Error 1476 is the last of the four signal-with-url callback errors (1470, 1474, 1475, 1476).
     /// </summary>
-    public class ComAckErrNotificationCallbackIsNeededErrMessage : BaseMessage
+    public class ComAckErrNotificationCallbackIsNeededErrMessage : TlViewLinkedElementMessage
     {
         public ComAckErrNotificationCallbackIsNeededErrMessage(string comSignal, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, comSignal, url)
+        {
             MessageCode = 1476;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(comSignal, url);
         }
     }
 
@@ -157,17 +166,12 @@
     /// <summary>
     /// Warning 1478 has warning severity, not error: one element name with its url.
     /// </summary>
-    public class DataSendCompletedWithoutAckComSpecSetWarnMessage : BaseMessage
+    public class DataSendCompletedWithoutAckComSpecSetWarnMessage : TlViewLinkedElementMessage
     {
         public DataSendCompletedWithoutAckComSpecSetWarnMessage(string elementName, string url)
-            : base(Severity.Warning)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Warning, elementName, url)
+        {
             MessageCode = 1478;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(elementName, url);
         }
     }
 
@@ -251,17 +255,12 @@
     /// Error 1483 takes the data type name with its link. The other scaling-related errors are
     /// 1488, 1490, 1491 and 1502.
     /// </summary>
-    public class InvalidDataTypeScalingErrMessage : BaseMessage
+    public class InvalidDataTypeScalingErrMessage : TlViewLinkedElementMessage
     {
         public InvalidDataTypeScalingErrMessage(string dataType, string link)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, dataType, link)
+        {
             MessageCode = 1483;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(dataType, link);
         }
     }
 
@@ -269,17 +268,12 @@
     /// Warning 1484 takes the scaling name with its url. Error 1488 is built the same way but with
     /// error severity.
     /// </summary>
-    public class InvalidScalingDisplayFormatWarnMessage : BaseMessage
+    public class InvalidScalingDisplayFormatWarnMessage : TlViewLinkedElementMessage
     {
         public InvalidScalingDisplayFormatWarnMessage(string scaling, string url)
-            : base(Severity.Warning)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Warning, scaling, url)
+        {
             MessageCode = 1484;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(scaling, url);
         }
     }
 
@@ -305,17 +299,12 @@
     /// <summary>
     /// Error 1486 takes one runnable with its url.
     /// </summary>
-    public class ImplicitConnectionUnknownContextErrMessage : BaseMessage
+    public class ImplicitConnectionUnknownContextErrMessage : TlViewLinkedElementMessage
     {
         public ImplicitConnectionUnknownContextErrMessage(string runnable, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, runnable, url)
+        {
             MessageCode = 1486;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(runnable, url);
         }
     }
 
@@ -341,17 +330,12 @@
     /// <summary>
     /// Error 1488 takes the scaling name and url, in the same shape as warning 1484.
     /// </summary>
-    public class UnsupportedScalingRangeErrMessage : BaseMessage
+    public class UnsupportedScalingRangeErrMessage : TlViewLinkedElementMessage
     {
         public UnsupportedScalingRangeErrMessage(string scaling, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, scaling, url)
+        {
             MessageCode = 1488;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(scaling, url);
         }
     }
 
@@ -394,17 +378,12 @@
     /// <summary>
     /// Error 1491 takes the scaling name with its url.
     /// </summary>
-    public class PhysicalToInternalConversionNotSetErrMessage : BaseMessage
+    public class PhysicalToInternalConversionNotSetErrMessage : TlViewLinkedElementMessage
     {
         public PhysicalToInternalConversionNotSetErrMessage(string scalingName, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, scalingName, url)
+        {
             MessageCode = 1491;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(scalingName, url);
         }
     }
 
@@ -487,17 +466,12 @@
     /// <summary>
     /// Error 1496 takes the runnable name with its url as its only parameter.
     /// </summary>
-    public class TlViewServerRunnableWithImplicitDataAccessIsCalledFromDifferentTasksErrMessage : BaseMessage
+    public class TlViewServerRunnableWithImplicitDataAccessIsCalledFromDifferentTasksErrMessage : TlViewLinkedElementMessage
     {
         public TlViewServerRunnableWithImplicitDataAccessIsCalledFromDifferentTasksErrMessage(string RunnableName, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, RunnableName, url)
+        {
             MessageCode = 1496;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(RunnableName, url);
         }
     }
 
@@ -523,17 +497,12 @@
     /// <summary>
     /// Error 1498 takes the DAP signal name with its link.
     /// </summary>
-    public class TlViewInvalidDapSignalTypeErrMessage : BaseMessage
+    public class TlViewInvalidDapSignalTypeErrMessage : TlViewLinkedElementMessage
     {
         public TlViewInvalidDapSignalTypeErrMessage(string dapSignalName, string link)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, dapSignalName, link)
+        {
             MessageCode = 1498;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(dapSignalName, link);
         }
     }
 
@@ -593,34 +562,24 @@
     /// <summary>
     /// Error 1502 takes a name with its url.
     /// </summary>
-    public class FoundInvalidScalingErrMessage : BaseMessage
+    public class FoundInvalidScalingErrMessage : TlViewLinkedElementMessage
     {
         public FoundInvalidScalingErrMessage(string name, string url)
-            : base(Severity.Error)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Error, name, url)
+        {
             MessageCode = 1502;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(name, url);
         }
     }
 
     /// <summary>
     /// Warning 1503, the highest code in this file, takes the component name with its url.
     /// </summary>
-    public class WriteCalprmOmittedWarnMessage : BaseMessage
+    public class WriteCalprmOmittedWarnMessage : TlViewLinkedElementMessage
     {
         public WriteCalprmOmittedWarnMessage(string componentName, string urlSwc)
-            : base(Severity.Warning)
-        {
-            ModuleName = "TLView";
-            MainModuleNumber = 96;
-            SubModuleNumber = 400;
+            : base(Severity.Warning, componentName, urlSwc)
+        {
             MessageCode = 1503;
-            DialogFormat = DialogFormat.OK;
-            AddParameter(componentName, urlSwc);
         }
     }
 }
